Setting an image should always leave that image both in memory and in the table, and today it does not. A name that already has a row but has not been loaded yet is only ever inserted, never updated. When the table is missing and has to be created during an update, the image is never written. Concurrent callers can also leave memory and table on different images, or make a read fail because another thread filled the name first. The latest image set should win in every case. Null images keep their present handling, and reads already in memory should not wait for writes.

What Set does with the table depends on whether the name is in the dictionary, and that is the wrong question. If keyValues contains the name, Set runs the update. If not, it adds the name to memory and goes straight to CreateTables and Add. But the dictionary only knows what this process has touched. The table outlives the process, so a name can easily have a row and be absent from memory.

Take a row for "logo" left by an earlier run, and a fresh process that calls Set("logo", B) before anything reads "logo". Under the present lines the else branch runs, memory gets B, and Add is handed a new entity with name "logo", which is the primary key. I still have to check how Add treats a key conflict, but it is probably a plain insert, so it either throws out of Set or leaves the old bytes behind. With the new lines the update goes first, changes one row and returns, so the table holds B without depending on Add's conflict behaviour.

The second fault needs no assumption about Add. When the update fails with a "no such" or "no column" message, the catch creates the table, runs the same update again and returns without looking at the count. On a table that was created a moment ago the update matches nothing. The image lives in memory until the process ends and is then gone.

That path is easy to reach. On an empty database, Set("a", null) puts the name in the dictionary and writes nothing, because both table calls are guarded by image != null. Then Set("a", B) finds the name in memory, updates, hits the missing table, creates it, updates zero rows and returns. Under the new lines the retry returns only if it changed exactly one row. Here it changes zero, so control reaches the insert and "a" gets its row with B.

So I want one order for every Set: memory, then update, then insert if no row took the update. The alternative is to ask the table first whether the name exists, but that adds a query and still leaves a gap between the question and the write. A replace-style SQL statement would be shorter, but it bypasses the entity mapping that Add uses for the insert, and I would rather keep both existing routes to the table. The price is that a brand-new name now costs one update that matches nothing, plus one more encoding of the image. For a cache whose sets are probably rare next to its reads, I accept that.

The third part is threading. keyValues is a static plain Dictionary with no synchronisation, and nothing about static Get and Set keeps callers on one thread. Concurrent writes to such a dictionary are unsupported in themselves. Even without corruption, two Sets on one name can interleave so that memory ends on B while the table ends on A, and the next start then shows the older image.

Get has its own version of this. It misses, loads the bytes, registers the image and calls keyValues.Add. If another thread has put the name there in between, Add throws ArgumentException for the duplicate key, straight into the catch below, and the caller probably receives null for an image that does exist. Returning whatever is in the dictionary at that moment is the right answer, because a Set during the load is newer than the bytes just read.

One lock around everything would solve all of it, but then a read of an image already in memory would wait for somebody else's database write. Since System.Collections.Concurrent is already imported, I make keyValues a ConcurrentDictionary and lock only in Set. The memory assignment has to sit inside that lock together with the table write. If it stood outside, two Sets could still finish in opposite orders in the two places. Get uses GetOrAdd and takes no lock: if it adds first, a later Set overwrites it, and if Set comes first, GetOrAdd hands back the set image. The loaded image that loses is simply dropped. I do not dispose it, because it has already been registered through 登记独占只读 and I have not checked what that keeps.

Null needs care, because merging the two branches could change it silently. Today a null for a name not in memory touches no row, while a null for a name in memory does go through the update. I keep both: Set notes whether the name was in memory before assigning, and returns early when the image is null and it was not. After a failed or empty update, a null still gets no insert. That does mean a null for an unloaded name leaves an existing row alone, which is the present behaviour and worth a comment.

Errors keep their shape. An update error that is not about a missing table or column still falls through to CreateTables and Add. An exception from the retry still leaves Set, since it is raised inside the catch. A null name still throws ArgumentNullException from ContainsKey, as the concurrent dictionary rejects it too. Dropping the initial capacity of 10 has no visible effect, and the table's columns and stored bytes are untouched.

The comments need to follow. The header describes update or insert without saying what decides between them, the one in the try block describes the fall-through, and the one in the catch says that Set returns whatever the retry did, which stops being true.

Tests should pin down four things against a real secondary database. An existing row with an empty dictionary must hold the new bytes after one Set. A null followed by an image on a database without the table must leave one row. A null for an unloaded name must leave its row unchanged. Finally, many threads setting and getting one name should end with memory and table agreeing, and no Get should come back null once a row exists and only non-null images are set.

@@ -1,8 +1,10 @@
 /*
  * Caches images by name in a static dictionary backed by the 缓存图片 table in the secondary database.
- * Set writes to memory first, then updates the existing row or inserts a new one. Get serves from
- * memory and loads misses from the table, caching only non-null results. Contains checks memory
- * only, not the table.
+ * Set writes to memory first, then updates the row for the name, and inserts a new one when no row
+ * took the update, whether or not the name was in memory before. Sets run one at a time, so that
+ * memory and table keep the same latest image. Get serves from memory without waiting for a Set and
+ * loads misses from the table, caching only non-null results; an image set during the load wins
+ * over the loaded one. Contains checks memory only, not the table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,42 +24,45 @@
         public static void Set(string name, System.Drawing.Image image) 
         {
             图像只读内容.登记独占只读(image);
-            if (keyValues.ContainsKey(name))
+            // Memory and table change under one lock, otherwise two Sets on the same name could
+            // finish in a different order in each place.
+            lock (写入锁)
             {               
+                bool 已在内存 = keyValues.ContainsKey(name);
                 keyValues[name] = image;
+                // A null image for a name that was not in memory stays in memory only; a row that
+                // the table may already have for it is left alone.
+                if (image == null && !已在内存) return;
                 var sql = @"update ""缓存图片"" set image= ? where name = ?";
 
                 try
                 {
-                    // Returns only when exactly one row changed. Zero rows, or an error not
-                    // matched below, falls through to create the table and insert a new row.
+                    // The name may have a row from an earlier run even if it was not in memory,
+                    // so the update always goes first. Returns only when exactly one row changed.
+                    // Zero rows, or an error not matched below, falls through to the insert.
                     if (数据库.默认.次要.Execute(sql, 基础功能.Bitmap2Bytes(image), name) == 1) return;
                 }
                 catch (Exception ex)
                 {
                     // Missing-table or missing-column errors create the table and retry the update
-                    // once, then return whatever that retry did.
+                    // once. A table created just now has no rows, so a retry that changes nothing
+                    // falls through to the insert as well.
                     if (ex.Message.Contains("no such") || ex.Message.Contains("no column"))
                     {
                         Type tp = typeof(缓存图片);
                         数据库.默认.次要.CreateTables(tp);
-                        数据库.默认.次要.Execute(sql, 基础功能.Bitmap2Bytes(image), name);
-
-                        return;
+                        if (数据库.默认.次要.Execute(sql, 基础功能.Bitmap2Bytes(image), name) == 1) return;
                     }
                 }
+                // No row took the update. A null image never gets a new row.
+                if (image == null) return;
+                数据库.默认.次要.CreateTables(typeof(缓存图片));
+                数据库.默认.次要.Add(new 缓存图片()   //新建
+                {
+                    name = name,
+                    image = image
+                });
             }
-            else
-            {
-                keyValues.Add(name, image);
-            }
-            // A null image stays in memory under its name but is never written to the table.
-            if (image != null) 数据库.默认.次要.CreateTables(typeof(缓存图片));
-            if (image != null) 数据库.默认.次要.Add(new 缓存图片()   //新建
-            {
-                name = name,
-                image = image
-            });
         }
         public static System.Drawing.Image Get(string name)
         {
@@ -72,8 +77,9 @@
                     // again.
                     if (img == null) return null;
                     图像只读内容.登记独占只读(img);
-                    keyValues.Add(name, img);
-                    return img;
+                    // Another thread may have set or loaded this name during the query. Its image
+                    // is at least as new as the bytes read here, so it is kept and returned.
+                    return keyValues.GetOrAdd(name, img);
                 }
                 catch (Exception ex)
                 {
@@ -100,6 +106,10 @@
         /// </summary>
         [Column("image")]
         public byte[] 图像字节 { get => 基础功能.Bitmap2Bytes(image); set => image = 基础功能.Bytes2Bitmap(value); }
-        static System.Collections.Generic.Dictionary<string, Image> keyValues = new Dictionary<string, Image>(10);
+        /// <summary>
+        /// Held by Set for the whole write to memory and table. Get and Contains do not take it.
+        /// </summary>
+        static readonly object 写入锁 = new object();
+        static readonly ConcurrentDictionary<string, Image> keyValues = new ConcurrentDictionary<string, Image>();
     }
 }
